A block definition stores the id of its original and the id of the version it was taken from, but any real change to the block empties the version id. Setting the version first and the original second therefore loses the version without warning. Callers should be able to record both ids in one step that does not depend on order and rejects an empty original id. They should also be able to ask whether a block has an original, and whether it still matches the recorded version. Assigning the same connection-point curves again must not count as a change.

The two ids describe one fact: which original this block comes from, and which version of it the block still equals. The class keeps them in originalId and versionId, and apart from SetFrom, which copies both from another block, the only public way to write them is through two separate properties. Each setter calls Backup before it assigns, and the BackedUp override empties versionId whenever the definition is backed up. That rule is sensible, because a block that has changed no longer equals the version it was taken from. The trouble is that recording an original goes through the same rule.

Take a fresh block whose two ids are both PersistentId.Empty, and call the ids to record A and V. If a caller assigns VersionId = V and then OriginalId = A, the second setter calls Backup, the override empties versionId, and the block ends up with A and PersistentId.Empty. With the assignments in the opposite order it ends up with A and V. Nothing tells the caller which order is right, and the wrong one raises no error.

I want one method that writes the pair, LinkToOriginal(originalId, versionId). It calls Backup once and assigns both fields afterwards, so the emptying has already happened when V is stored. For the same fresh block, LinkToOriginal(A, V) gives A and V. If both ids already equal the arguments, it returns before Backup, which follows the rule that the existing setters use and keeps a repeated call from creating a needless backup.

The obvious alternative is to make the OriginalId setter remember versionId and put it back after Backup. I reject that because it would change what the property does today. A caller who points a block at a different original currently gets an empty version id, and that is the correct result, since the old version id belongs to the old original. Keeping it would pair A with a version of something else. The property stays as it is, and its comment now says that an earlier version id is lost there and names the method that sets both.

Another alternative is to drop the emptying from BackedUp and clear the version only in selected setters. That spreads one rule over many places, and a setter that forgot it would leave a changed block claiming to match its original. The single override is the safer design, so I build on it instead of weakening it.

Callers also need to read the state without knowing this convention. IsLinkedToOriginal is true when originalId is not empty. MatchesLinkedVersion is true when the block is linked and versionId is not empty either. Both are computed from the existing fields, so there is no new field that could drift from the ids and nothing new to store. I phrase the second question positively on purpose: an empty version id can mean that the block has changed, or that no version was ever recorded, and in both cases the honest answer is that a match cannot be claimed.

An empty original id passed to LinkToOriginal makes no sense, because it would store a version that belongs to nothing. I throw an ArgumentException before Backup, so the definition is untouched when the call fails. The message points to OriginalId, because assigning PersistentId.Empty there already removes the link and, through the backup, the version as well. An empty version id is accepted, since a caller may know the original but not the version. In that case the block is linked and MatchesLinkedVersion is false.

Once MatchesLinkedVersion exists, the ConnectPointLocations setter becomes a visible source of wrong answers. It calls Backup on every assignment, even when the contents are equal. Suppose a block linked to A and V holds the curves c1 and c2, and a caller reads the array and assigns it back unchanged. Today the version id becomes empty although the block is the same as before, and the new property would report a mismatch that does not exist.

So the setter first asks a small private helper, HasSameConnectPoints, whether the incoming array equals the stored list. In the example both counts are 2 and both references agree, so the setter returns and V survives. Assigning c2 and c1 in that order still backs up and empties the version id, because I treat order as part of the value. A null or empty array on a block that already has no curves counts as equal too, since the setter would leave the list empty anyway.

I compare references and not geometry. The array that the property hands out contains the same curve objects as the list, so reading and assigning back is covered. Two different curve objects with equal shape still count as a change, which is the cautious direction and what happens today. The one risk is a caller that alters a curve in place and assigns it again, because that would now be skipped. Trimmed curves are probably immutable, but this has to be checked before relying on it.

The existing callers I know of are not affected. Block builds a BlockDef through the public constructor and asks it for an evaluation, and the serialization proxy creates one and calls SetObjectData. Neither path touches the members that change. The new members live on BlockDef and not on IBlockDef, so code that holds only the interface needs the concrete type to use them. Extending the interface would oblige any other implementer to follow, and I leave that for a separate decision.

Tests should pin down that LinkToOriginal stores both ids whatever they were before, and that a later real change, such as a new RulerTextHeight, keeps IsLinkedToOriginal true while MatchesLinkedVersion turns false. They should show that an empty original id throws and leaves both ids alone. For connection points, assigning back the array just read must keep the version id, while a reordered, shorter or longer array must empty it. One further case should undo a change and confirm that the version id returns, since that probably depends on when Backup captures the fields.

@@ -2,7 +2,9 @@
  * Holds a block's persistent settings: ruler text height, cosmetic space, colour and attachment
  * choices, original and version ids, connection-point curves and monikers for variable notes.
  * Setters skip unchanged values and call Backup before any real change, and the BackedUp override
- * empties versionId. Clone and SetFrom both go through CopyFrom, which rebuilds this object's
+ * empties versionId. LinkToOriginal records original and version ids together, and
+ * MatchesLinkedVersion tells whether the block is unchanged since then.
+ * Clone and SetFrom both go through CopyFrom, which rebuilds this object's
  * lists from the source instead of sharing them. Serialization writes each field by name with the
  * v1 proxy type; SetObjectData restores them, drops ruler heights that fail LengthIsPositive and
  * can raise Block's first-encountered event.
@@ -23,7 +25,10 @@
     [Serializable]
     public class BlockDef : VersionedDefinition, IBlockDef, IEvalSpaceDef, ISketchCurveContainerDef, ISerializable
     {
+        // Names the original this block comes from; empty when the block is not linked to one.
         private PersistentId originalId = PersistentId.Empty;
+        // Names the version of the original that this block still equals; empty once the block has
+        // changed, or when no version was recorded.
         private PersistentId versionId = PersistentId.Empty;
         /// <summary>
         /// Defaults to true; the public constructor and CopyFrom overwrite it, while the proxy path
@@ -165,12 +170,18 @@
                     return;
                 }
                 // The assignment comes after Backup, so the new id is what remains stored once the
-                // backup step, whose BackedUp override empties versionId, has finished.
+                // backup step, whose BackedUp override empties versionId, has finished. A version
+                // id set earlier is lost here, as it belongs to the previous original; use
+                // LinkToOriginal to set both.
                 this.Backup();
                 this.originalId = value;
             }
         }
 
+        /// <summary>
+        /// The version of the original that this block equals. Any later change to the definition
+        /// empties it, including a change of OriginalId.
+        /// </summary>
         public PersistentId VersionId
         {
             get { return this.versionId; }
@@ -185,7 +196,45 @@
             }
         }
 
-        // Clears the version ID whenever the definition is backed up.
+        /// <summary>
+        /// True when this block names an original, whether or not it still matches it.
+        /// </summary>
+        public bool IsLinkedToOriginal
+        {
+            get { return this.originalId != PersistentId.Empty; }
+        }
+
+        /// <summary>
+        /// True when this block is linked to an original and has not changed since its version was
+        /// recorded. False when no version was recorded.
+        /// </summary>
+        public bool MatchesLinkedVersion
+        {
+            get { return this.IsLinkedToOriginal && this.versionId != PersistentId.Empty; }
+        }
+
+        /// <summary>
+        /// Records the original and its version in one step, with a single backup. An empty
+        /// version id is allowed and means that the version is not known.
+        /// </summary>
+        public void LinkToOriginal(PersistentId originalId, PersistentId versionId)
+        {
+            if (originalId == PersistentId.Empty)
+            {
+                throw new ArgumentException("The original id must not be empty; assign OriginalId to remove a link.", "originalId");
+            }
+            if (originalId == this.originalId && versionId == this.versionId)
+            {
+                return;
+            }
+            // Both assignments come after Backup, which empties versionId.
+            this.Backup();
+            this.originalId = originalId;
+            this.versionId = versionId;
+        }
+
+        // Clears the version ID whenever the definition is backed up, so MatchesLinkedVersion is
+        // false after any change.
         protected override void BackedUp()
         {
             base.BackedUp();
@@ -250,8 +299,12 @@
             }
             set
             {
-                // Backs up on every assignment, even when the contents are equal; null or an empty
-                // array leaves the list empty.
+                // Assigning the curves already stored is no change, so it keeps versionId; null or
+                // an empty array leaves the list empty.
+                if (this.HasSameConnectPoints(value))
+                {
+                    return;
+                }
                 this.Backup();
                 this.connectPointLocations.Clear();
                 if (value != null && value.Length > 0)
@@ -259,6 +312,24 @@
                     this.connectPointLocations.AddRange(value);
                 }
             }
+        }
+
+        // Compares curve references in order, not their geometry; null counts as an empty array.
+        private bool HasSameConnectPoints(ITrimmedCurve[] curves)
+        {
+            int count = curves == null ? 0 : curves.Length;
+            if (count != this.connectPointLocations.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(curves[i], this.connectPointLocations[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public double? RulerTextHeight
